On the restore window, the only help in choosing a backup file from disk is the Browse button, and it always opens in Documents, even when the box already holds a file from another folder. Where restoring from a local file is offered, I want to drag one .bak file from Explorer onto the window and have the file option selected and its path filled in. Anything else should be refused, and a drop must not start a restore. Browse should open in the folder of the file already entered, falling back to Documents. Backups rarely sit in Documents, so choosing one is needlessly slow.

The window offers two sources for a restore, a logged backup or a file on disk, and the second is awkward to reach. The browse handler creates a new OpenFileDialog on every click and sets its InitialDirectory to Environment.SpecialFolder.Personal without looking at anything else. The text box may already hold a full path, but that path has no influence on where the dialog starts. Nothing in the constructor turns on dropping either, so a user who has the backup open in Explorer has to walk to the same folder a second time.

I treat these as one need: getting a local backup file into dateFileNameTextBox with little effort. Dropping a file is the new way in. Having the dialog start from the current path makes the existing way agree with it, because a user who drops one file and then wants its neighbour should not be sent back to Documents.

The constructor is where this has to be switched on. It already computes Host and uses it to set localPanel.Visible. A dropped file needs exactly what that panel offers, so AllowDrop takes the same value. Without Host the window refuses every drop, which matters because a path on this machine would otherwise land in a box the user is not shown. Host is assigned just before these lines, so the order is safe.

I put AllowDrop on the form and not on the text box. The text box is a small target, and it is probably disabled while the log option is active, which is just when a drop is most useful. Windows looks up the parent chain for a registered drop target when the control under the pointer is not one, so the form receives drops made over ordinary child controls. If the log list registers itself for dropping, it would take those drops instead; that still has to be checked on the running window.

The two handlers must agree on what is acceptable. DragEnter decides which cursor the user sees, and DragDrop acts on the data. If each had its own test, they could drift apart and the cursor could promise something the drop does not do. I therefore want one method that returns the path of an acceptable file or an empty string, with both handlers calling it. Returning string.Empty for nothing suits this class, which already initialises RemotePath that way.

Acceptable means exactly one item, with a .bak extension, that exists as a file. One item, because the box holds one path and silently choosing the first of several would be a poor guess before a restore. The extension matches the *.bak filter in the browse dialog, so both routes take the same kind of file. The comparison ignores case, since D:\Backups\JUNE.BAK is as valid on Windows as its lower-case form. File.Exists rules out a folder that happens to be called old.bak.

Take D:\Backups\june.bak dragged onto the window with Host true. Under the present lines AllowDrop is never set there, so unless the designer or the base form sets it the pointer shows that dropping is not possible, and even then no handler here would use the file. Under the new lines DragEnter sets the effect to Copy, and the drop checks localRadioButton and puts D:\Backups\june.bak in the text box. Dragging D:\Backups\notes.txt instead gives DragDropEffects.None, and neither the option nor the box changes.

The order inside the drop handler deserves care. I check localRadioButton first and set the text afterwards. The header comment says the two radio buttons sit in different containers and that their handlers keep them exclusive by hand, so going through Checked lets that mechanism do its work. Setting Enabled flags or logRadioButton directly from the drop would duplicate it. Writing the text last means that nothing run by the option change can overwrite the dropped path.

A drop must only choose. A restore replaces the database, so the user still has to press OK after seeing the path. I do call Activate once the path is set, because Explorer keeps the foreground after a drag and the next thing the user needs is this window. I deliberately do not move the focus to the OK button, since a stray Enter would then be enough to begin.

For the browse folder I derive the answer from the text box each time and keep no remembered folder in a field. The text box is already the single record of the chosen file, and it is filled in the same way by a drop, by browsing or by typing. A separate field would need updating on every one of those routes and could disagree with what the user sees.

With D:\Backups\june.bak in the box, the present lines open the dialog in Documents and the new lines open it in D:\Backups, provided that folder exists. With an empty box both give Documents, because an empty string is not a rooted path. A bare june.bak also falls back to Documents: it does not say where the file lies, and resolving it against the process's current directory would be arbitrary. If the file has been deleted but its folder remains, the folder is still the useful place to start.

Typed text can be something that is not a path at all. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters such as a pipe, and an overlong string can raise PathTooLongException. Today the handler never parses the text, so letting these escape would turn a harmless typo into a broken Browse button. I catch just those two and fall through to Documents. Directory.Exists returns false for null, so a bare drive root needs no extra test. A folder on an unreachable share may make that check slow, which I accept because it only happens when the user has entered such a path.

Some things need to move along with the behaviour. The comment in the browse handler says that the dialog opens in Documents, which becomes only the fallback, so it has to be reworded. Its statement that cancelling leaves the text box unchanged remains right, as the folder lookup only reads the box. The header comment should mention dropping and its tie to Host. System.IO becomes a needed import, and the extension deserves a constant beside the other fields.

Tests should pin down the acceptance rule with a DataObject carrying a FileDrop array: one existing .bak file, the same with an upper-case extension, a .txt file, two .bak files, a folder named with .bak, and plain text with no file at all. Only the first two should be accepted. For the folder lookup I would cover an existing folder, a missing one, a bare name, an empty box and text containing a pipe. By hand, I would check a drop while the log option is active and one over each child control, and confirm that a window opened without Host refuses everything.

@@ -3,9 +3,11 @@
  * after first taking a fresh backup of the current database. The constructor derives Host from the
  * default connection string. Host shows or hides the local-file panel, chooses the log kind loaded
  * on Load, and chooses the folder for the pre-restore backup. The two radio buttons sit in
- * different containers, so their handlers keep them mutually exclusive by hand.
+ * different containers, so their handlers keep them mutually exclusive by hand. With Host, a single
+ * .bak file can also be dropped on the window, which selects the file option and fills in its path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LORVIRO.DAL;
 using LORVIRO.Entity;
@@ -17,6 +19,8 @@
     {
         bool Host = false;
         public string RemotePath=string.Empty;
+        // The only kind of file accepted when one is dropped on the window.
+        private const string BackupExtension = ".bak";
 
         public DbRestore()
         {
@@ -27,6 +31,11 @@
 
             // Without Host the local panel stays hidden, so only log-based restore is offered.
             this.localPanel.Visible = this.Host;
+
+            // A dropped file ends up in the local panel, so drops are taken only when it is shown.
+            this.AllowDrop = this.Host;
+            this.DragEnter += new DragEventHandler(DbRestore_DragEnter);
+            this.DragDrop += new DragEventHandler(DbRestore_DragDrop);
 
             Translate();        // Language
         }
@@ -132,9 +141,9 @@
         private void dataBrowseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // Opens in the user's Documents folder and lists only .bak files; cancelling leaves
-            // the text box unchanged.
-            ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Opens in the folder of the file already entered, or else in the user's Documents
+            // folder, and lists only .bak files; cancelling leaves the text box unchanged.
+            ofd.InitialDirectory = GetBrowseFolder();
             ofd.Title = LORVIRO.Res.Messages.DatabaseRestoreDialogTitle;
             ofd.Filter = "RAMS Database(.bak)|*.bak";
             ofd.DefaultExt = "bak";
@@ -148,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the file in the text box, or the user's Documents folder
+        /// when the text box does not lead to an existing folder.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string filePath = this.dateFileNameTextBox.Text;
+            try
+            {
+                // A bare file name does not say where the file lies, so only a rooted path counts.
+                if (Path.IsPathRooted(filePath))
+                {
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path; Documents is used instead.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is too long for a path; Documents is used instead.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -156,6 +194,52 @@
         private void DbRestore_Load(object sender, EventArgs e)
         {
             InitDatabaseCheckedListBox();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged backup file, or an empty string when the dragged data
+        /// is anything other than one existing .bak file.
+        /// </summary>
+        private string GetDraggedBackupFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+
+            // Several files are refused, because there is no telling which one is meant.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return string.Empty;
+
+            string extension = Path.GetExtension(files[0]);
+            if (!string.Equals(extension, BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // A folder can carry the extension too, but it cannot be restored.
+            return File.Exists(files[0]) ? files[0] : string.Empty;
+        }
+
+        private void DbRestore_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force until the pointer leaves the window.
+            if (GetDraggedBackupFile(e.Data) != string.Empty)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void DbRestore_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDraggedBackupFile(e.Data);
+            if (filePath == string.Empty)
+                return;
+
+            // Switching the option first lets the radio button handlers enable the text box and
+            // uncheck the log option. The restore itself still waits for the OK button.
+            this.localRadioButton.Checked = true;
+            this.dateFileNameTextBox.Text = filePath;
+
+            // The window the file was dragged from keeps the foreground unless it is taken here.
+            this.Activate();
         }
 
         private void logRadioButton_CheckedChanged(object sender, EventArgs e)
